With the active-only setting on, the term combo box cannot show a saved term that has since become inactive. The preset id matches nothing in the loaded list, so the selected item resolves to null and no row offers that term.

Add an opt-in setting, off by default, that keeps the currently selected term in the list in that case. It should hold for a value present at startup, for one the parent supplies later, and after a list refresh. Type "A" terms stay out. With the setting off, loading and selection must behave as they do today.

The component loads its terms with whatever ActiveOnly says, drops type "A", sorts by start date and builds the "Code - Name" text. It then passes the incoming SelectedValue through HandleValueChanged, so that a preset value is resolved to its item. That works only if the preset id is among the loaded terms. The summary on SelectedItem says it plainly: the item is null when nothing matches.

ActiveOnly is a sensible choice for picking a new term and a poor one for showing an old choice. A form that edits an older record can hold the id of a term that was active when it was saved and is not any more. The id is valid, but the list has no row for it, so the parent is told that the item is null even though SelectedValue still carries a number.

Take ActiveOnly true, SelectedValue 1, and two terms: id 1, code "T1", name "Term One", inactive and starting in January, and id 3, active and starting in September. Under the present lines the service is asked once with true, Data holds only term 3, and the startup call reports the value 1 together with a null item. The user sees a list in which the saved term does not exist.

A parent can already work around this by turning ActiveOnly off, but then every inactive term becomes selectable, which is exactly what the flag is there to prevent. What is wanted is narrower: the active terms plus the one already chosen. That calls for a separate setting, which I name KeepSelectedTerm. It is a plain bool that defaults to false, so existing markup keeps its list and its number of service requests.

For finding the missing term, the service call the component already makes is enough. Asking GetListAsync with false should return inactive terms as well; the parameter's name and use suggest that, though the service's behaviour still has to be checked. A lookup by id would be lighter, but I do not know of one on the service and do not want to invent it. The full list is fetched only when the setting is on, ActiveOnly is on, and the selected id is absent from Data, so the ordinary case costs nothing extra.

With the setting on, the same example goes differently. The first request gives term 3, id 1 is not in Data, and the second request supplies term 1. The list is prepared again and reads term 1, then term 3, because January sorts before September. The display text of term 1 is "T1 - Term One", and the startup call to HandleValueChanged now has a matching term to find. The order of work matters here: the term has to be in Data before that call, otherwise the item would still resolve to null.

Initialization is not the only moment that counts. A parent often renders its form first and fills in the record afterwards, so SelectedValue can be null at startup and become 1 later. OnInitializedAsync does not run again for that, so the check also belongs in OnParametersSetAsync. Blazor can call that method while initialization is still awaiting the first load, when Data is empty and every id looks missing. A flag set after the initial load keeps the check out of that window, and the framework's own parameter pass after initialization picks up a value that arrived in between.

OnParametersSetAsync also runs on ordinary parent renders, which creates a second risk. An id that cannot be found anywhere, or one that belongs to a type "A" term, would trigger a full request each time. I therefore remember the last id looked up and skip it when it comes round again. The id is recorded before the await, so a parent render during the request does not start a second one for the same value. Loading a fresh list clears the memory, since the new list no longer contains a term that was added earlier.

There is one overlap to handle. A parameter change can start a lookup while a refresh is also in flight, and the refresh then performs its own lookup for the same id. Whichever finishes last has to see that the term is already there, so I test Data again after the await and leave it alone if the id is present. Without that second test the dropdown could show the same term twice.

The filter, ordering and display text currently stand twice, once in initialization and once in RefreshTermList. Adding a third copy for the extended list would make it easy for them to drift apart, so I move the rule into one helper that returns a prepared list, and both loads go through one method. The extra term passes through the same helper, which is how the type "A" rule applies to it without a special case. The result is always a new list rather than an addition to the old one, so the combo is handed a changed reference.

Refresh gains from the same path. Suppose term 3 is selected and is deactivated while the form is open. Today the reloaded list simply loses it; with the setting on, the reload notices that the selected id is missing and brings it back. In the other direction, a kept term remains in the list after the user picks a different one, until the next refresh. I think that is right, because it lets the user return to the saved choice after trying another.

Some things I deliberately leave alone. A late value from the parent makes the term appear in the list, but the new parameter step raises no callbacks; notifying a parent about a value it has just supplied would be a separate decision. Changing ActiveOnly at runtime does not reload the list by itself either, and the new setting does not alter that. The condition on ActiveOnly exists because a list loaded without it came from the very request that the lookup would repeat.

Failures need no new handling. The existing loads let a service exception reach the framework, and the extra request does the same. Since the id is already recorded by then, a failed lookup is not repeated by later renders for that id, and a refresh clears the record once its own load succeeds. That seems better than hammering a service that is already in trouble.

Tests should use a fake terms service that records its arguments. With the setting off, the inactive preset gives one request with true and a null item. With it on, the requests are true and then false, the order is 1 then 3, and the item is term 1. Further cases should cover a value that arrives after startup, an unknown id that survives several parent renders with a single full request, a type "A" id that stays out, and a refresh that keeps the selected term exactly once.

@@ -5,7 +5,9 @@
  * dropped, the rest are sorted by start date, and each gets a "Code - Name" display text. Each
  * selection goes through HandleValueChanged, which updates SelectedValue and SelectedItem and
  * raises both change callbacks, so a parent can bind either one. Init calls that handler once
- * after loading, so a preset SelectedValue is resolved to its item.
+ * after loading, so a preset SelectedValue is resolved to its item. With KeepSelectedTerm set, a
+ * selected term that ActiveOnly leaves out is fetched from the full list and shown with the
+ * others, whether the value is there at init, arrives later or is still selected on refresh.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,7 +37,8 @@
     public string Width { get; set; } = "540px";
     /// <summary>
     /// The term in Data whose Id equals SelectedValue. It is null when nothing matches, including
-    /// before Data has loaded.
+    /// before Data has loaded. An inactive term can only match under ActiveOnly when
+    /// KeepSelectedTerm has added it to Data.
     /// </summary>
     [Parameter]
     public TermListModel? SelectedItem { get; set; }
@@ -43,6 +46,13 @@
     public EventCallback<TermListModel> SelectedItemChanged { get; set; }
     [Parameter]
     public bool ActiveOnly { get; set; }
+    /// <summary>
+    /// When true, the term of SelectedValue stays in the list even if ActiveOnly leaves it out, so
+    /// a record saved with a term that is now inactive still shows it. Other inactive terms are not
+    /// offered, and terms of type "A" stay out in any case. It has no effect without ActiveOnly.
+    /// </summary>
+    [Parameter]
+    public bool KeepSelectedTerm { get; set; }
     [Parameter]
     public bool Enabled { get; set; }
     [Parameter]
@@ -63,6 +73,18 @@
 
     int _selectedTermId { get; set; }
     TermListModel? _selectedTerm { get; set; }
+
+    /// <summary>
+    /// True once the initial load has finished. Before that Data is empty, so every id would look
+    /// missing.
+    /// </summary>
+    bool _termsLoaded { get; set; }
+
+    /// <summary>
+    /// The last id searched for in the full list since Data was loaded. It stops an id that cannot
+    /// be found from causing a new request on every parent render.
+    /// </summary>
+    int? _lookedUpTermId { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -139,15 +161,22 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        var data = await _service.GetListAsync(ActiveOnly);
-        // For example, terms starting in May, January and September, plus one of type "A", leave
-        // three terms ordered January, May, September.
-        Data = data.Where(w => w.TermType != "A").OrderBy(o => o.StartDate).ToList();
-        // For example, Code "T1" and Name "Term One" give TextValue "T1 - Term One".
-        Data.ForEach(t => t.TextValue = t.Code + " - " + t.Name);
+        await LoadTermsAsync();
+        _termsLoaded = true;
         // Re-runs the change path with the incoming value now that Data is loaded, so SelectedItem
         // is resolved. This also raises both callbacks once at startup.
         await HandleValueChanged(SelectedValue);
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        // A parent may supply SelectedValue only after its own data has arrived. This step extends
+        // the list for such a value and raises no callbacks.
+        if (_termsLoaded)
+        {
+            await AddMissingSelectedTermAsync();
+        }
     }
 
     private async Task HandleValueChanged(int? id)
@@ -169,11 +198,62 @@
     }
     private async Task RefreshTermList()
     {
-        // Refresh calls GetListAsync with ActiveOnly, so the reloaded list honours the same
-        // setting as the initial load.
+        // Refresh shares the load with init, so the reloaded list honours the same ActiveOnly and
+        // KeepSelectedTerm settings.
+        await LoadTermsAsync();
+    }
+
+    /// <summary>
+    /// Replaces Data with the terms the service returns for ActiveOnly, then adds the selected term
+    /// if KeepSelectedTerm asks for it.
+    /// </summary>
+    private async Task LoadTermsAsync()
+    {
         var data = await _service.GetListAsync(ActiveOnly);
-        // Applies the same filter, ordering and display-text rule as the initial load.
-        Data = data.Where(w => w.TermType != "A").OrderBy(o => o.StartDate).ToList();
-        Data.ForEach(t => t.TextValue = t.Code + " - " + t.Name);
+        Data = PrepareTerms(data);
+        // The new list no longer holds a term added earlier, so the same id may be searched again.
+        _lookedUpTermId = null;
+        await AddMissingSelectedTermAsync();
+    }
+
+    /// <summary>
+    /// Adds the term of SelectedValue to the list when KeepSelectedTerm is set and ActiveOnly has
+    /// left it out. An id that the full list does not hold either leaves Data as it is.
+    /// </summary>
+    private async Task AddMissingSelectedTermAsync()
+    {
+        var id = SelectedValue;
+        if (!KeepSelectedTerm || !ActiveOnly || id == null)
+        {
+            return;
+        }
+        if (id == _lookedUpTermId || Data.Any(t => t.Id == id))
+        {
+            return;
+        }
+
+        // Stored before the request, so a render during the wait does not start a second one.
+        _lookedUpTermId = id;
+        var allTerms = await _service.GetListAsync(false);
+        var term = allTerms.FirstOrDefault(w => w.Id == id);
+        // Data is checked again because a refresh may have added the term during the wait.
+        if (term == null || Data.Any(t => t.Id == id))
+        {
+            return;
+        }
+        Data = PrepareTerms(Data.Append(term));
+    }
+
+    /// <summary>
+    /// Applies the filter, ordering and display-text rule shared by every load.
+    /// </summary>
+    private static List<TermListModel> PrepareTerms(IEnumerable<TermListModel> terms)
+    {
+        // For example, terms starting in May, January and September, plus one of type "A", leave
+        // three terms ordered January, May, September.
+        var prepared = terms.Where(w => w.TermType != "A").OrderBy(o => o.StartDate).ToList();
+        // For example, Code "T1" and Name "Term One" give TextValue "T1 - Term One".
+        prepared.ForEach(t => t.TextValue = t.Code + " - " + t.Name);
+        return prepared;
     }
 }
